The outpatient discharge outcome report loses its row sequence numbers: the table it returns has only the percentage where the number was first written. Return each category's sequence number as well, in its own column newField8, leaving the existing columns as they are, so printed rows can be numbered.

The outpatient outcome table ends at newField7, and that one column has two jobs. While the category rows are read, newField7 gets `++i`, the sequence number. Once all rows are in the table, the percentage pass goes over them again and puts the share in the same column. The number is therefore computed for every row and never reaches the caller. The cause is simply that the schema has no separate place for it.

I give the sequence number its own column, newField8, and leave the percentage in newField7. The opposite split, keeping the number in newField7 and moving the share, would also separate the two, but it would change what newField7 means to anyone who reads the finished table. Today that column always ends up holding the percentage, so that is the meaning to keep. Putting newField8 last also keeps newField0 to newField7 at their present positions.

Take the third category read, with a share of 25 percent. Now newField7 is "3" for a while and then holds the share, and the 3 is gone. Afterwards newField8 holds "3" and newField7 holds the share. If the list has no 总计 row, iTotalCount stays 0 and every percentage is 0, so today the last column reads the same on every row. With the new column those rows still carry 1, 2, 3 and so on.

The report class calls this method with the two dates and takes a DataTable, so its call is unaffected. What it can notice is one extra column at the end; whether it copies columns by count rather than by name still has to be checked. Three comments describe the shared column and become false, so they change too. A test should pin down that newField8 runs from 1 in reading order, and that newField7 still holds the percentage, both with and without a 总计 row.

@@ -219,8 +219,8 @@
                 // which makes every percentage 0.
                 decimal iTotalCount = 0;
 
-                // This schema stops at newField7, so the sequence number and the percentage share
-                // that one column.
+                // Same nine columns as the inpatient outcome report, so the percentage and the
+                // sequence number each have their own.
                 DataTable reportTable = new DataTable("ReportData");
 
                 reportTable.Columns.Add("newField0", typeof(string)); //病种
@@ -230,9 +230,11 @@
                 reportTable.Columns.Add("newField4", typeof(string));//死亡
                 reportTable.Columns.Add("newField5", typeof(string));//其它
                 reportTable.Columns.Add("newField6", typeof(string));//合计
-                // First receives the sequence number in the loop; the percentage pass then writes
-                // the share into the same column.
+                // Filled only in the second pass, once the total is known.
                 reportTable.Columns.Add("newField7", typeof(string));//百分比
+                // A 1-based position in the order the category rows are read. It comes last, so
+                // the columns before it keep their positions.
+                reportTable.Columns.Add("newField8", typeof(string));//序号
 
                 QueryParameterCollection paras = new QueryParameterCollection(2);
 
@@ -267,7 +269,7 @@
                     rpt_dr["newField6"] = getGridData(dr["SICKCODE"].ToString(), " E_PATHOLOGICALFIRSTPAGE.LEAVEHOSDATE>='" + strStartDate + "' and  E_PATHOLOGICALFIRSTPAGE.LEAVEHOSDATE<'" + strEndDate + "'", "OUTERFACTORICD");
 
                     //序号
-                    rpt_dr["newField7"] = ++i;
+                    rpt_dr["newField8"] = ++i;
                     //获取【总计】值
                     if (dr["SICK"].ToString() == "总计")
                     {
@@ -286,9 +288,9 @@
                 #endregion
 
                 #region 整理治愈率报表数据
-                // Runs after every row is in the table. Each row's newField7 is overwritten here,
-                // so the returned table carries the percentage, not the sequence number, in that
-                // column.
+                // Runs after every row is in the table. Each row's newField7 is filled here with
+                // the percentage; the sequence number in newField8 is left as the loop above
+                // set it.
                 foreach (DataRow rpt_dr in reportTable.Rows)
                 {
                     //各种状态的总计
